The virtual sensor's upload tests check that a chunk with no upload to join is refused only after an image with a bad CRC has been dropped. Nothing checks a sensor that has never had an upload begun, nor a closing chunk arriving on its own. Cover both, with the installed version unchanged afterwards, so that a stray chunk cannot pass as firmware.

The bad CRC test ends with one stray chunk: after the image has been refused, it sends sub-command 1 with four bytes and expects UPGRADE_NOT_STARTED_ERROR. That shows the state is cleared after a failed upload. It says nothing about the state a sensor starts in, which is a different path: a sensor that only resets its upload state on a CRC failure could satisfy this test and still mishandle a chunk sent straight after opening. The closing chunk, sub-command 2, is also only sent here where an upload is under way, and it is the one that matters more, because it asks the sensor to check and install what it holds.

I want a separate test rather than more steps in the bad CRC one. Once that test has sent its first chunk the sensor is no longer untouched, and putting stray chunks ahead of it would blur what its name promises. The new test needs the same opening as the present one: a virtual sensor on a file in the test's own directory, and its versions read before anything is sent. I move that opening into a helper that returns the version message, so both tests start from the same place and the check that the port opens is kept for each.

The refusal itself is likewise shared. A small assertion takes the sub-command, sends four zero bytes, and requires both that Communicate returns false and that MessageResult is UPGRADE_NOT_STARTED_ERROR. Checking only for false would be too weak, since a CRC refusal also returns false. For the existing test the input stays the same: sub-command 1 with four bytes, with the same two checks on the result.

In the new test, sub-command 1 goes to the freshly opened sensor, then sub-command 2 goes to the same one. Today neither is sent to a sensor in that state; with the test, each must come back false with UPGRADE_NOT_STARTED_ERROR. Sending them in turn on one sensor also pins that refusing the first does not quietly begin an upload: if it did, the closing chunk would probably come back with UPGRADE_CRC_ERROR instead, and the test would fail. I expect the virtual sensor to meet this already, given how it answers after a dropped image, but its answer to a lone closing chunk still has to be checked by running the test.

Finally the versions are read again and FPAAVersion is compared with the one read at opening, as the bad CRC test does. A refusal that still touched the installed version would otherwise go unnoticed. Only the tests change; the messages and the sensor keep their behaviour.

@@ -238,14 +238,29 @@
 			}
 		}
 
-		[Fact]
-		public void UploadWithABadImageCrcIsRefusedAndKeepsTheVersion()
+		/// <summary>Opens a virtual sensor of the test's own; returns the versions it starts with.</summary>
+		private VersionInformationMsg OpenVirtualSensor()
 		{
 			WxCommPort.WxCommSettingsStruct settings = new WxCommPort.WxCommSettingsStruct(CommType.virt);
 			settings._portName = Path.Combine(_dir, "virtual.sim");
 			Assert.True(HDDriver.Open(settings));
-			VersionInformationMsg before = new VersionInformationMsg();
-			Assert.True(before.Communicate());
+			VersionInformationMsg version = new VersionInformationMsg();
+			Assert.True(version.Communicate());
+			return version;
+		}
+
+		/// <summary>Sends a chunk that has no upload to join and checks that it is refused as such.</summary>
+		private static void AssertNotStarted(byte sub)
+		{
+			Chunk stray = new Chunk(sub, new byte[4]);
+			Assert.False(stray.Communicate());
+			Assert.Equal(CommErrors.UPGRADE_NOT_STARTED_ERROR, stray.MessageResult);
+		}
+
+		[Fact]
+		public void UploadWithABadImageCrcIsRefusedAndKeepsTheVersion()
+		{
+			VersionInformationMsg before = OpenVirtualSensor();
 
 			byte[] image = new byte[244];
 			image[3] = 0x10;		// revision word 00000010, then a CRC32 trailer that does not match
@@ -254,9 +269,20 @@
 			Assert.False(last.Communicate());
 			Assert.Equal(CommErrors.UPGRADE_CRC_ERROR, last.MessageResult);
 			// The refused image is dropped: a further chunk has no upload to join.
-			Chunk again = new Chunk(1, new byte[4]);
-			Assert.False(again.Communicate());
-			Assert.Equal(CommErrors.UPGRADE_NOT_STARTED_ERROR, again.MessageResult);
+			AssertNotStarted(1);
+
+			VersionInformationMsg after = new VersionInformationMsg();
+			Assert.True(after.Communicate());
+			Assert.Equal(before.FPAAVersion, after.FPAAVersion);
+		}
+
+		[Fact]
+		public void ChunksWithoutAFirstOneAreRefusedAndKeepTheVersion()
+		{
+			VersionInformationMsg before = OpenVirtualSensor();
+			// A further chunk, then a closing one, to a sensor that never had an upload begun.
+			AssertNotStarted(1);
+			AssertNotStarted(2);
 
 			VersionInformationMsg after = new VersionInformationMsg();
 			Assert.True(after.Communicate());
